The console's "write to file" features only work if a tmp folder already exists in the working directory, and nothing here creates it. Without it, oversized debug data, the "As Text File" button, "AI Performance Analysis" and the Insert-key screenshot all fail. The file writes throw in the middle of the GUI pass. A debug name containing a character that is illegal in file names breaks the dump the same way. These features should create the folder when needed and accept any debug name. If a write still fails, it should be logged without disrupting the console.

Three features in this helper write files, and all of them assume a `tmp` folder already exists in the working directory. `WriteToFile` builds `"tmp/" + filename + ".txt"` and passes it straight to `File.WriteAllText`. The "AI Performance Analysis" item writes `"tmp/performance.txt"` the same way. The Insert-key screenshot builds `Directory.GetCurrentDirectory() + "/tmp/" + ...` and hands that to `ScreenCapture.CaptureScreenshot`. None of this code creates the folder. Something else in the program might, but I would not rely on that.

When the folder is missing, `File.WriteAllText` throws `DirectoryNotFoundException`. The screenshot call probably just fails inside Unity without producing a file. It is also preceded by a log line claiming the screenshot was saved, which is then false.

Where the exception is thrown makes it worse. These writes run from button handlers inside `OnGUI`. The debug-data items on the general and entity panels are clicked inside a `GUILayout.BeginArea` and `BeginScrollView` pair. An exception there unwinds past `EndScrollView` and `EndArea`, so Unity probably reports mismatched layout groups on top of the lost data. For debug data longer than 16382 characters, the file is the only output, because the in-game viewer is skipped. A failed write therefore means the user gets nothing at all.

The second weakness is in how `WriteToFile` turns a debug name into a file name. It strips spaces, drops "Show" and "Dump" when the name is over 8 characters, and truncates to 8. Characters that are illegal in file names survive that process. A name like "Stats: Trade" becomes "Stats:Tr", and the colon survives the truncation. "AB:CD" stays "AB:CD", which Windows rejects with a path exception. Names come from debug definitions all over the game, so a colon, slash or question mark is entirely plausible. A name that collapses to nothing is also possible, for example "ShowDumpShow". That produces the odd path `tmp/.txt`.

My plan is to make the folder handling and the write itself one small shared routine. A helper resolves `Path.Combine(Directory.GetCurrentDirectory(), "tmp")` and calls `Directory.CreateDirectory` on it. That call does nothing when the folder exists and creates it otherwise. If creation itself fails with an `IOException` or `UnauthorizedAccessException`, for instance in a read-only install directory, the helper logs the error through the class's existing `Log` and returns null. Every caller then has a single "no folder" case to handle instead of an exception.

On top of that, a second helper takes a bare file name and the text. It resolves the folder, writes the file, and opens it with `Process.Start` as today. The write is wrapped in the same two exception types, and a failure is logged and nothing is opened. Both `WriteToFile` and the AI performance item route through this helper. That removes the duplicated relative-path writes and gives both the same behaviour.

I considered patching each call site with its own `Directory.Exists` check and its own try/catch. That would leave three copies of the same logic, and they would drift apart. The code already has a natural funnel in `WriteToFile`; the AI report bypasses it only because it wants a fixed name rather than the 8-character shortening. A helper below `WriteToFile` serves both cases without changing the naming rules of either.

I am deliberately catching only `IOException` (which covers `DirectoryNotFoundException` and `PathTooLongException`) and `UnauthorizedAccessException`. Anything else is a real programming error and should still surface. I am leaving `Process.Start` unguarded. Opening a file that was written is a separate concern, and a missing file association is not something this change sets out to fix.

For the name cleaning, `WriteToFile` filters the name through LINQ, which the file already imports. It keeps only characters that are neither a space nor in `Path.GetInvalidFileNameChars()`. This replaces the plain `Replace(" ", string.Empty)`, so the existing space removal is folded into the same pass. The Show/Dump removal and the 8-character truncation then run unchanged. Only after that, if nothing is left, the name becomes "DebugData". Doing this after the shortening matters: placed earlier, "DebugData" itself, at 9 characters, would be cut to "DebugDat".

Some example names. "Show Galaxy Dump" still gives "Galaxy", and "Character Stats" still gives "Characte", exactly as the doc comment promises. "Stats: Trade" becomes "StatsTrade" and then "StatsTra". "AB:CD" used to fail with a path error and now gives "ABCD.txt". "ShowDumpShow" used to produce `tmp/.txt` and now gives `DebugData.txt`. The doc comment on `WriteToFile` needs rewriting so it no longer claims the result is always at most 8 characters, since the fallback name is longer.

For the screenshot, the Update block asks the folder helper for the directory and skips the capture when it returns null. It builds the destination with `Path.Combine` and keeps the same timestamp format and the same "Screenshot saved to" log text. As a result, the success message is only logged when the folder is actually there. On Windows the logged path now shows a backslash before the file name instead of "/tmp/". Unity accepts either form, so the capture itself is unaffected. I am not touching the 12-hour "hh" in the timestamp; it is a different matter.

Two comments need updating to stay true. The Update comment now says the folder is created on demand. The comment in the `DebugItemView` data constructor, about long text going to a file instead of the viewer, gains a note that a failed write is logged. For the viewer's "As Text File" button, `RequestedDebugData` was never cleared on that path, so the data stays on screen if the write fails. That call site needs no change.

A test should pin down the following. With no `tmp` folder present, clicking a long debug-data item, the "As Text File" button and "AI Performance Analysis" each create the folder and the file. Pressing Insert also creates the folder and the screenshot. A debug name containing a colon or slash produces a file whose name has those characters removed. A name that reduces to nothing is written as DebugData.txt. With the working directory made read-only, each action logs an error and the console keeps drawing normally instead of throwing from `OnGUI`.

@@ -126,7 +126,8 @@
 				// because '.' alone does not match a newline.
 				txt = Regex.Replace(txt, @"<(.|\n)*?>", string.Empty);
 				// Text longer than 16382 characters is written to a file and opened, and the
-				// in-game viewer is not shown.
+				// in-game viewer is not shown. If the file cannot be written, the failure is
+				// logged instead.
 				if (txt.Length > 16382)
 				{
 					DevelopmentHelper.WriteToFile(this.Name, txt);
@@ -200,12 +201,17 @@
 		}
 
 		// The screenshot key is checked even when dev tools are disabled. Files go under tmp/ in
-		// the working directory.
+		// the working directory, which is created on demand. No screenshot is taken if the folder
+		// cannot be created.
 		if (Input.GetKeyDown(KeyCode.Insert))
 		{
-			string dest = Directory.GetCurrentDirectory() + "/tmp/" + DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss-ff") + ".png";
-			Log.Info("Screenshot saved to '" + dest + "'");
-			ScreenCapture.CaptureScreenshot(dest);
+			string dir = DevelopmentHelper.GetTempDirectory();
+			if (dir != null)
+			{
+				string dest = Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss-ff") + ".png");
+				Log.Info("Screenshot saved to '" + dest + "'");
+				ScreenCapture.CaptureScreenshot(dest);
+			}
 		}
 	}
 
@@ -638,9 +644,7 @@
 		this.ItemList.Add(new DebugItemView("AI Performance Analysis", () =>
 		{
 			string txt = character.GetAIPerformanceReport();
-			string filename = "tmp/performance.txt";
-			File.WriteAllText(filename, txt);
-			Process.Start(filename);
+			DevelopmentHelper.WriteTempFileAndOpen("performance.txt", txt);
 		}));
 	}
 
@@ -657,13 +661,16 @@
 	}
 
 	/// <summary>
-	/// The name is shortened to at most 8 characters. "Show Galaxy Dump" becomes "Galaxy", and
-	/// "Character Stats" becomes "Characte". Names that collapse to the same value overwrite each
-	/// other's file in tmp/.
+	/// The name loses its spaces and every character that is not allowed in a file name, and is
+	/// then shortened to at most 8 characters. "Show Galaxy Dump" becomes "Galaxy",
+	/// "Character Stats" becomes "Characte", and "Stats: Trade" becomes "StatsTra". A name with
+	/// nothing left is written as "DebugData". Names that collapse to the same value overwrite
+	/// each other's file in tmp/.
 	/// </summary>
 	private static void WriteToFile(string filename, string text)
 	{
-		filename = filename.Replace(" ", string.Empty);
+		char[] invalidChars = Path.GetInvalidFileNameChars();
+		filename = new string(filename.Where(c => c != ' ' && !invalidChars.Contains(c)).ToArray());
 		if (filename.Length > 8)
 		{
 			filename = filename.Replace("Show", string.Empty);
@@ -674,10 +681,59 @@
 			}
 		}
 
-		string tempFile = "tmp/" + filename + ".txt";
-		File.WriteAllText(tempFile, text);
+		if (filename.Length == 0)
+		{
+			filename = "DebugData";
+		}
+
+		DevelopmentHelper.WriteTempFileAndOpen(filename + ".txt", text);
+	}
+
+	/// <summary>
+	/// Writes the text to the named file in tmp/ and opens it. A failure to write is logged and
+	/// nothing is opened, so the GUI code that triggered it keeps running.
+	/// </summary>
+	private static void WriteTempFileAndOpen(string fileName, string text)
+	{
+		string dir = DevelopmentHelper.GetTempDirectory();
+		if (dir == null)
+		{
+			return;
+		}
+
+		string path = Path.Combine(dir, fileName);
+		try
+		{
+			File.WriteAllText(path, text);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			Log.Error("Could not write '" + path + "'", ex);
+			return;
+		}
+
 		// Process.Start is given the path of the written file so that it is opened.
-		Process.Start(tempFile);
+		Process.Start(path);
+	}
+
+	/// <summary>
+	/// Returns the full path of tmp/ under the working directory and creates the folder when it
+	/// is missing. Returns null, after logging why, when the folder cannot be created.
+	/// </summary>
+	private static string GetTempDirectory()
+	{
+		string dir = Path.Combine(Directory.GetCurrentDirectory(), "tmp");
+		try
+		{
+			Directory.CreateDirectory(dir);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			Log.Error("Could not create the folder '" + dir + "'", ex);
+			return null;
+		}
+
+		return dir;
 	}
 
 	/// <summary>
